The job sequence editor spells out the same rules several times. The default sequence for an empty list and the sequence made by the add button are each assembled field by field. The search for a free default name and the search for a free key are two copies of one numbering loop. The rule for when two names match is also written separately for adding and for renaming. Each rule should exist once, so that a later change cannot reach only some of the copies. Names, keys, suffixes, validation results and the public members must stay exactly as they are.

The add handler does too much by hand. It creates a sequence, marks it active, runs one loop for a free name and a second loop for a free key, then assigns both and puts the sequence into originalSequences. The two loops have the same body: both start from NEW_JOB_SEQUENCE_NAME, both append an underscore and a counter, and both stop when no entry in jobSequences has the text. The only real difference is which string they read, o.Name in one and o.Sequence.JobSequenceKey in the other.

Init contains a smaller version of the same work. When the list it receives has no entries, it builds an ImportedDiagnosticJobSequence, sets Active, and gives Name and JobSequenceKey the default text. So there are two places that know what a fresh sequence looks like. If a fresh sequence ever needs another field set, it is easy to change the add handler and miss the empty-list case, or the other way round.

The third repetition is the matching rule. The name loop asks whether o.Name.Equals(newName) holds for any entry, and the cell validation asks the same question with newValue. These have to agree: if adding treats a name as free while renaming treats it as taken, the grid can offer a name it would then refuse. Today they agree only because the two expressions happen to be written alike.

I split this into three small private methods. CreateJobSequence takes a name and a key and returns an active sequence. FindJobSequence takes a function that reads a string from a proxy, plus the text to look for, and returns the first match or null. GetFreeDefaultText holds the numbering loop and uses FindJobSequence for its test. The add handler then asks for a free name, asks for a free key, and adds the result, which is all it needs to say.

Passing a reading function is what lets one loop serve both strings. A flag choosing between name and key would also work, but it would put a branch into the helper that means nothing at the call site, whereas o => o.Name and o => o.Sequence.JobSequenceKey show directly what is compared. Collecting the used strings into a set first would be another route, but it adds a structure to build for every add and leaves the validation with its own comparison, because that code needs the matching proxy and not just a yes or no.

It is tempting to let Init call the numbering as well, since an empty list should yield the plain default anyway. I don't want that. The numbering looks at jobSequences, and Init refreshes that list through UpdateJobSequenceList only after the default sequence is in originalSequences. If Init ran a second time with a new empty list, the proxies would probably still be those of the earlier list, and the default could pick up a suffix it does not get today. Init therefore passes NEW_JOB_SEQUENCE_NAME for both arguments and shares only the construction.

Name and key also have to remain independent. Call the default text D. With two entries whose names and keys are both D and D_1, the present loops try D, then D_1, then settle on D_2 for the name and again for the key; the shared loop makes the same three tries each time and returns D_2 twice. With a single entry named Brake whose key is D, the present code gives the new sequence the name D and the key D_1. Under the new lines the first call finds no name equal to D and returns it at once, while the second finds the key taken and returns D_1. The counter is local to the method, so it starts at 1 for each search just as it does now.

For the validation, only the lookup expression changes. An empty value still sets the error text for an empty name and then carries on into the lookup, as before. A null value still matches nothing, because Equals is called on the stored name with the typed text as argument, and I keep that direction in FindJobSequence. Matching stays case-sensitive, so typing d next to an entry named D is not a duplicate before or after.

Callers should notice nothing. The dialog calls Init with its list and factory and reads SelectedJobSequence, and neither signature is touched. The new sequence is still appended at the end of originalSequences before UpdateJobSequenceList runs, so any code that relies on the new entry being last keeps working. The new methods are private and add nothing to the surface of the control.

Tests worth having would pin the results and not the helpers. One calls Init with an empty list and expects a single active sequence with the default text as both name and key. Another adds to a list holding D and D_1 and expects D_2 twice. A third uses the Brake case and expects name and key to differ, which catches anyone who later merges the two searches into one. A rename to an existing name should still be refused.

@@ -93,13 +93,18 @@
             factory = fac;
             if (sequences.Count < 1)
             {
-                ImportedDiagnosticJobSequence seq = new ImportedDiagnosticJobSequence();
-                seq.Active = true;
-                seq.Name = Properties.Resources.NEW_JOB_SEQUENCE_NAME;
-                seq.JobSequenceKey = Properties.Resources.NEW_JOB_SEQUENCE_NAME;
-                originalSequences.Add(seq);
+                originalSequences.Add(CreateJobSequence(Properties.Resources.NEW_JOB_SEQUENCE_NAME, Properties.Resources.NEW_JOB_SEQUENCE_NAME));
             }
             UpdateJobSequenceList();
+        }
+
+        private static ImportedDiagnosticJobSequence CreateJobSequence(string name, string key)
+        {
+            ImportedDiagnosticJobSequence sequence = new ImportedDiagnosticJobSequence();
+            sequence.Active = true;
+            sequence.Name = name;
+            sequence.JobSequenceKey = key;
+            return sequence;
         }
 
         private void UpdateJobSequenceList()
@@ -142,30 +147,11 @@
 
         private void ipeButtonAddJobSequence_Click(object sender, EventArgs e)
         {
-            ImportedDiagnosticJobSequence sequence = new ImportedDiagnosticJobSequence();
-            sequence.Active = true;
-            string newName = Properties.Resources.NEW_JOB_SEQUENCE_NAME;
-            string newKey = Properties.Resources.NEW_JOB_SEQUENCE_NAME;
-            // Appends _1, _2 and so on until the name is free. Example: if the default name and
-            // default_1 already exist, the loop settles on default_2. Matching uses Equals, so it
-            // is case-sensitive.
-            int counter = 1;
-            while (jobSequences.Find(o => o.Name.Equals(newName)) != null)
-            {
-                newName = Properties.Resources.NEW_JOB_SEQUENCE_NAME + "_" + counter.ToString();
-                counter++;
-            }
             // The key is made unique on its own, with the counter starting again at 1, so the key
             // can end up with a different suffix than the name.
-            counter = 1;
-            while (jobSequences.Find(o => o.Sequence.JobSequenceKey.Equals(newKey)) != null)
-            {
-                newKey = Properties.Resources.NEW_JOB_SEQUENCE_NAME + "_" + counter.ToString();
-                counter++;
-            }
-            sequence.Name = newName;
-            sequence.JobSequenceKey = newKey;
-            originalSequences.Add(sequence);
+            string newName = GetFreeDefaultText(o => o.Name);
+            string newKey = GetFreeDefaultText(o => o.Sequence.JobSequenceKey);
+            originalSequences.Add(CreateJobSequence(newName, newKey));
 
             UpdateJobSequenceList();
             // The new sequence is last in the data source. A negative handle means the active
@@ -179,6 +165,26 @@
             {
                 ipeGridViewJobSequences.FocusedRowHandle = rowHandle;
             }
+        }
+
+        private string GetFreeDefaultText(Func<DiagnosticJobSequenceProxy, string> getText)
+        {
+            // Appends _1, _2 and so on until the text is free. Example: if the default name and
+            // default_1 already exist, the loop settles on default_2.
+            string text = Properties.Resources.NEW_JOB_SEQUENCE_NAME;
+            int counter = 1;
+            while (FindJobSequence(getText, text) != null)
+            {
+                text = Properties.Resources.NEW_JOB_SEQUENCE_NAME + "_" + counter.ToString();
+                counter++;
+            }
+            return text;
+        }
+
+        private DiagnosticJobSequenceProxy FindJobSequence(Func<DiagnosticJobSequenceProxy, string> getText, string text)
+        {
+            // Matching uses Equals, so it is case-sensitive.
+            return jobSequences.Find(o => getText(o).Equals(text));
         }
 
         private void ipeGridViewJobSequences_DeleteSelection(object sender, EventArgs e)
@@ -234,7 +240,7 @@
                 e.Valid = false;
                 e.ErrorText = Properties.Resources.ERROR_EMPTY_JOB_SEQUENCE_NAME;
             }
-            DiagnosticJobSequenceProxy duplicate = jobSequences.Find(o => o.Name.Equals(newValue));
+            DiagnosticJobSequenceProxy duplicate = FindJobSequence(o => o.Name, newValue);
             if (duplicate == null)
             {
                 return;
